When the archery round repeats a word it has already asked, it picks one of the earlier answers purely at random. A child who missed one word several times and hit the others first time may well be asked again about a word they already know. The repeat question should go to the asked word that took the most wrong shots in this round, choosing at random when several are level. A round with no wrong shots should repeat words exactly as it does today. That way the repeat question practises what the player actually finds hard.

Once `selectedWordList` holds four answers, `Init` stops drawing new words and repeats an old one. The repeat is `selectedWordList[UnityEngine.Random.Range(0, selectedWordList.Count)]`, so every asked word has the same chance. Nothing about how the player did on those words enters the choice. The cause is simple: the miss branch plays its wrong sound and moves on, without keeping any note of which answer was missed.

So I need two things, a memory of misses and a pick that uses it. For the memory I use a dictionary from word to number of wrong shots, `missCounts`, kept beside `selectedWordList`. A plain list of missed words would also do, but it would either lose how often a word was missed or need counting afterwards. A count separates a single slip from a word the player keeps getting wrong, and that is the difference I care about. It is a private field with an initialiser, so each component begins with no misses recorded.

The count goes up at the top of the miss branch, before the wrong sound is requested. At that point the shot has already been judged against `answer`, so the tally doesn't depend on the wrong sound or the fail animation finishing. I count the word that was asked for, not the one that was tapped. The tapped word is a distractor that may never have been asked in this round, and the repeat only chooses from asked words. Counting distractors would record confusion that the repeat question could not always act on.

The pick goes into its own method, `PickReviewAnswer`, which walks `selectedWordList` once. It keeps the highest count found so far and the words that share it, starting the candidates afresh whenever a higher count turns up. Then it draws one candidate at random. I considered a weighted draw, where missed words are merely more likely, but with so few repeat questions a weighted draw can still land on a word the player already knows. Taking the highest count outright is easier to explain and easier to test.

Take four asked words, A, B, C and D, with two wrong shots on A, one on C and none on the others. Today the index comes from `Random.Range(0, 4)`, so each word comes up one time in four, and A is passed over three times in four. With the new pick, A enters with a count of two, B, C and D all fall below it, and the candidate list holds only A. A is always the repeat.

Now take the same four words with no wrong shots. The highest count starts at zero and every word has zero, so all four become candidates in the order they were asked. The draw is again `Random.Range(0, 4)` over the same words in the same order, so a clean round gets the same result for the same random value. If A and C have one miss each, the candidates are those two and each comes up half the time.

One edge is a miss on the word asked just before the repeat: that word can come straight back. The present random pick already allows an immediate repeat, and a word just missed is a fair one to ask again, so I leave that alone. The candidate list cannot be empty here, because this branch runs only when asked words exist and at least one of them holds the highest count. The lines after the pick still put the answer into `selectList` and call `PlayAudio`, so the prompt follows the chosen word as before.

The component is already driven from a test that sets it up and makes picks on it, and since no public member changes, that should carry on compiling. What a test should pin down is that a single most-missed word is always the repeat over many draws, that two words level on misses both turn up and no third one does, and that without misses all four asked words remain possible.

@@ -32,6 +32,10 @@
     /// new ones.
     /// </summary>
     private List<string> selectedWordList = new List<string>();     //已抽取过的题目列表
+    /// <summary>
+    /// Wrong shots per answer in this round; a word that was never missed has no entry.
+    /// </summary>
+    private Dictionary<string, int> missCounts = new Dictionary<string, int>();     //每个题目的答错次数
 
     void Start()
     {
@@ -106,7 +110,8 @@
         }
         else
         {
-            answer = selectedWordList[UnityEngine.Random.Range(0, selectedWordList.Count)];
+            // Repeat questions go to the word the player found hardest so far.
+            answer = PickReviewAnswer();
             selectList.Add(answer);
             PlayAudio();
         }
@@ -145,6 +150,33 @@
                 InitSprite("PYLianxi" + Pinyin_LianxiMenu.sceneLevel, "dbz_" + temp, selectBtns[i].transform.Find("Word").gameObject, InitEnd);
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the answer of a repeat question: the asked word with the most wrong shots, at random
+    /// between words that are level. Without any wrong shots all asked words are level.
+    /// </summary>
+    private string PickReviewAnswer()
+    {
+        int mostMisses = 0;
+        List<string> candidates = new List<string>();
+        for (int i = 0; i < selectedWordList.Count; i++)
+        {
+            // TryGetValue leaves 0 for a word that was never missed.
+            int misses;
+            missCounts.TryGetValue(selectedWordList[i], out misses);
+            if (misses > mostMisses)
+            {
+                // A harder word makes the candidates found so far irrelevant.
+                mostMisses = misses;
+                candidates.Clear();
+            }
+            if (misses == mostMisses)
+            {
+                candidates.Add(selectedWordList[i]);
+            }
+        }
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 
     private void PlayAudio()
@@ -247,6 +279,11 @@
                 }
                 else
                 {
+                    // The miss counts against the word that was asked, not the one that was
+                    // tapped, because only asked words can come up again.
+                    int misses;
+                    missCounts.TryGetValue(answer, out misses);
+                    missCounts[answer] = misses + 1;
                     UnitySingleton<SoundManager>.Instance.PlaySound("PY" + Pinyin_Const.abSound, "sound_wrong" + UnityEngine.Random.Range(1, 3), SoundType.Effect, false, () =>
                     {
                         // A miss always shows the last sprite in fruits.
